The mask animation can be started but never properly stopped or finished. Calling ResetToBeginning while the clip is moving puts it back for a moment, then the old animation carries on to its end. Starting the opposite direction midway leaves two animations fighting over the same clip. The option to deactivate the UI on completion is accepted by both start methods and then ignored.

Reset should halt the movement, a new start should replace the one in progress, and the option should switch the GameObject off once that animation ends. Existing calls must keep working.

The component has two public ways to start a clip tween, StartTweenInverse from rect_start to rect_end and StartTween the other way round. Both store their argument in bDeactiveWhenFinish, hand a Rect tween to iTween.ValueTo and forget about it. Nothing records that a tween is in flight, so no later call can act on it.

The first consequence is in ResetToBeginning. It writes rect_start to the clip, zeroes timeSinceStart and clears bPlaying and bActive. Those flags describe the armed state, not the tween. The iTween component keeps calling UpdateSwitchTween, which passes every Rect straight to SetScreenClipRect, so the reset clip is overwritten at the next update.

Take rect_start with width 0, rect_end with width 200, linear easing and a duration of 1. A reset half a second in sets the width to 0, the next update puts it back slightly above 100, and it goes on to 200. With the tween stopped by the reset, the width goes to 0 and stays there until something starts a new run.

That matters to a real caller: UIDynamicPoster uses both Activate and ResetToBeginning on this component. If it resets a poster and activates it again before the old tween has run out, the leftover tween would probably be seen during the new delay. Both methods keep their signatures, so that class needs no change.

The second consequence is overlap. If StartTween(true) is called half a second into the forward run above, then at 0.7 seconds the forward tween says 140 and the backward one says 160. Whichever component updates last wins the frame. I do not want to rely on iTween resolving this, because as far as I know its conflict check leaves value tweens alone. Stopping the previous tween before starting the next leaves only the 160, and the run ends at width 0 after 1.5 seconds.

The third gap is the completion flag. bDeactiveWhenFinish is assigned in both start methods, yet OnTweenComplete, the place where it should matter, is empty. A caller passing true gets the same result as one passing false. The parameter name promises to deactivate the UI, and the natural reading on this component is gameObject.SetActive(false). The default stays false, so a plain call still leaves the object on.

These three belong together, because honouring the flag without controlling the tween would introduce a new fault. In the overlap example, the forward tween completes at 1.0 seconds while the flag already holds the true that was meant for the backward one. The object would vanish halfway through the backward movement. A completion therefore has to be matched to the run it belongs to.

I give each run its own name, built from a fixed prefix and a counter, and keep it in runningTween, which is null when nothing runs. The same string goes to iTween as the tween's name and as the completion parameter. OnTweenComplete compares what it receives with runningTween and returns if they differ. One field then answers both whether a tween is running and which one it is, so no separate boolean has to be kept in step.

Passing the bare counter would look simpler, but iTween probably casts int values in its argument table to float, and a callback that expects an int would then fail to match. A string travels through unchanged. It is also exactly what iTween.StopByName takes, so there is no second identifier to maintain.

For stopping, iTween.Stop on the GameObject would be shorter, but it would also end any position or scale tween that someone else has put on the same object. StopByName touches only the clip tween. I also considered dropping iTween and interpolating the Rect myself, but easeType is a public iTween.EaseType, and I would have to reproduce every curve for no gain.

Stopping has a timing wrinkle. iTween removes its component through Unity's Destroy, which takes effect at the end of the frame, so a stopped tween may still deliver one callback in that frame. After a reset, UpdateSwitchTween sees a null runningTween and drops the late Rect, which is what keeps rect_start in place. When a new run has just begun, a late Rect could still slip in for a single frame, but the new tween's next update replaces it. A late completion is caught by the name comparison.

Order matters in two places. ResetToBeginning has to stop the tween before it writes rect_start. In OnTweenComplete, runningTween and the flag are cleared before the object is switched off, so anything that reacts to the deactivation finds the component idle. iTween should deliver its last onupdate before oncomplete, so the end Rect still gets through while runningTween is set.

Since the two start methods differ only in which Rect comes first, I let both go through one private method that stops, records and starts. That way the replacement rule cannot hold in one direction and be forgotten in the other. The header comment also has to grow, because it describes ResetToBeginning only as restoring and disarming, and says nothing of what happens when tweens meet or end.

A play mode test should pin down four things. A reset midway leaves current_rect at rect_start after several more frames, given a texture that already has its material. StartTween(true) during a forward run keeps the object active past the forward run's end time and switches it off after its own. A start without the argument leaves the object active at the end. Finally, a reset during a run started with true must not deactivate the object later, since stopping clears the flag along with the name.

@@ -2,7 +2,9 @@
  * Animates the clip rectangle of a UITexture's material from one Rect to another with iTween,
  * passing each in-between Rect to the shader as the _ClipRect vector. Activate or
  * bActiveWhenStarted arms it. Update then counts time and, once delay has passed, starts one tween
- * from rect_start to rect_end. ResetToBeginning puts the clip back at rect_start and disarms it.
+ * from rect_start to rect_end. ResetToBeginning stops a running tween, puts the clip back at
+ * rect_start and disarms it. Only one clip tween runs at a time: starting another one replaces it.
+ * A tween that reaches its end switches the GameObject off if its caller asked for that.
  */
 using UnityEngine;
 
@@ -22,7 +24,19 @@
 
     public bool bActiveWhenStarted;
 
+    const string TweenNamePrefix = "UIMaskAnimClip";
+
+    /// <summary>
+    /// Whether the GameObject is switched off when the running tween reaches its end.
+    /// </summary>
     bool bDeactiveWhenFinish;
+
+    /// <summary>
+    /// iTween name of the clip tween in progress, null while there is none. Every run gets its own
+    /// name, so a late callback of a replaced tween can be told apart.
+    /// </summary>
+    string runningTween;
+    int tweenCount;
 
     /// <summary>
     /// Grows only while the mask is active and is compared with delay in seconds.
@@ -67,32 +81,20 @@
 
     public void StartTweenInverse(bool bDeactiveUIWhenCompleted=false)
     {
-        bDeactiveWhenFinish = bDeactiveUIWhenCompleted;
-
-        // For duration seconds, iTween calls UpdateSwitchTween on this GameObject with each
-        // in-between Rect.
-        iTween.ValueTo(gameObject, iTween.Hash("from", rect_start,
-                              "to", rect_end,
-                              "onupdate", "UpdateSwitchTween",
-                              "easetype", easeType,
-                              "time", duration,
-                              "oncomplete", "OnTweenComplete"));
+        PlayTween(rect_start, rect_end, bDeactiveUIWhenCompleted);
     }
 
     public void StartTween(bool bDeactiveUIWhenCompleted = false)
     {
-        bDeactiveWhenFinish = bDeactiveUIWhenCompleted;
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", rect_end,
-                              "to", rect_start,
-                              "onupdate", "UpdateSwitchTween",
-                              "easetype", easeType,
-                              "time", duration,
-                              "oncomplete", "OnTweenComplete"));
+        PlayTween(rect_end, rect_start, bDeactiveUIWhenCompleted);
     }
 
     void UpdateSwitchTween(Rect clipRect)
     {
+        // A stopped tween can still report once in the frame it was stopped in.
+        if (runningTween == null)
+            return;
+
         SetScreenClipRect(clipRect);
     }
 
@@ -118,13 +120,54 @@
         return false;
     }
 
-    void OnTweenComplete()
+    void OnTweenComplete(string finishedTween)
     {
-      
+        // Only the tween in progress may end the run, not one that was stopped or replaced.
+        if (finishedTween != runningTween)
+            return;
+
+        bool bDeactive = bDeactiveWhenFinish;
+        runningTween = null;
+        bDeactiveWhenFinish = false;
+
+        if (bDeactive)
+            gameObject.SetActive(false);
+    }
+
+    void PlayTween(Rect fromRect, Rect toRect, bool bDeactiveUIWhenCompleted)
+    {
+        StopTween();
+
+        tweenCount++;
+        runningTween = TweenNamePrefix + tweenCount;
+        bDeactiveWhenFinish = bDeactiveUIWhenCompleted;
+
+        // For duration seconds, iTween calls UpdateSwitchTween on this GameObject with each
+        // in-between Rect, then OnTweenComplete with the name of this tween.
+        iTween.ValueTo(gameObject, iTween.Hash("name", runningTween,
+                              "from", fromRect,
+                              "to", toRect,
+                              "onupdate", "UpdateSwitchTween",
+                              "easetype", easeType,
+                              "time", duration,
+                              "oncomplete", "OnTweenComplete",
+                              "oncompleteparams", runningTween));
+    }
+
+    void StopTween()
+    {
+        if (runningTween == null)
+            return;
+
+        // By name, so that other tweens on this GameObject go on.
+        iTween.StopByName(gameObject, runningTween);
+        runningTween = null;
+        bDeactiveWhenFinish = false;
     }
 
     public void ResetToBeginning()
     {
+        StopTween();
         SetScreenClipRect(rect_start);
         timeSinceStart = 0f;
         bPlaying = false;
